Several source property names share one AAM name: every viscosity temperature becomes KinematicViscosity, and the component rows become MassComposition or VolumeComposition. Once a name is translated, the map gives no help in recovering the temperature or component, or in getting back to the right source name.

Callers should be able to ask the map which temperature or component a source name stands for, and to get the source name back from an AAM name, supplying the temperature or component where the name is shared. A shared name given alone must be reported as ambiguous, not silently resolved to one row. Existing lookups, values and row order must stay as they are.

The class holds one public dictionary from source names to AAM names, and its own header admits the weakness: a value does not identify its source key, so inverting the dictionary loses information. The advice given there is that callers must keep the original key alongside the value. That is honest, but it leaves every caller to work out the meaning of the key text alone.

The loss is easy to see in the rows. "Viscosity @ 38C", "Viscosity @ 50C", "Viscosity @ 60C" and "Viscosity @ 100C" all give "KinematicViscosity", so the number survives only inside the key. In the same way "Pi C6 22DMB Wt Pct" gives "MassComposition" and "Pi C6 22DMB Vol Pct" gives "VolumeComposition", and the component is gone from both values.

This matters because the map is used backwards as well as forwards. The JSON and CSV export code checks whether a value is contained in the dictionary's values and also iterates over its pairs. That probably serves to get from an AAM name to a source name, and for a shared value a plain scan of that sort can only settle on whichever row it happens to favour. I would still have to check what it does with the match before moving it to anything new, so I leave that caller alone.

The information is not really missing, because it sits in the key in a regular form. A viscosity key is "Viscosity @ ", a number, and "C". A component key is the component followed by " Wt Pct" or " Vol Pct". Reading it from there is better than adding a second table of temperatures and components, which would repeat just over a hundred names and could drift from the first whenever a row is added.

Changing the dictionary's value type to something richer would be the tidiest model in isolation, but it breaks callers that treat values as strings. Making the values unique, for instance by appending the temperature, would change the AAM names themselves. So the dictionary keeps its type, its contents and its order, and the new abilities sit beside it as static methods reached through the same type name.

Two methods read a key. TryGetViscosityTemperature returns the number in degrees Celsius, and TryGetComponent returns the text before the suffix. Four go the other way: GetHysysProps returns every key for a value, TryGetHysysProp succeeds only if there is exactly one, and a pair named for temperature and component finds the row when the value is shared. That last pair makes the round trip complete for the viscosity and component rows.

The trap is the suffix. "Assay - Aromatics Wt Pct" ends exactly like a component row, yet it maps to "AromByWt", which is a property in its own right. Deciding by the suffix alone would report "Assay - Aromatics" as a component. I therefore decide by the mapped value first and use the suffix only to cut the text, so this key is refused. The reverse search applies the same rule: asking for "MassComposition" with "Assay - Aromatics" does form an existing key, but the row's value is not "MassComposition", so the answer is false.

Take "Viscosity @ 100C" as a worked case. Today the indexer gives "KinematicViscosity" and nothing more. Afterwards it gives the same string, TryGetViscosityTemperature gives 100, and TryGetHysysPropForTemperature with 100 returns "Viscosity @ 100C". Asking with 40 returns false, because I compare exactly and do not pick the nearest temperature; choosing a neighbour would label a measurement wrongly.

For "A C7 Toluene Vol Pct" the dictionary gives "VolumeComposition" now and later. The component comes out as "A C7 Toluene", and that text together with "VolumeComposition" leads back to the same key. By contrast, TryGetHysysProp with "VolumeComposition" alone returns false, since many rows share it, while "SiliconByWt" returns "SiliconByWt" because only one row carries that value.

The number is parsed with the invariant culture, so a machine's regional settings do not alter the result should a row with a decimal temperature ever appear. Key comparisons stay ordinal, matching the case-sensitive comparer the dictionary already documents. A null source name passed to the reading methods throws ArgumentNullException from the dictionary, just as a direct lookup does, and I see no reason to invent a different rule for it.

The dictionary is public and not read-only, so other code may add rows at run time. A reverse index built once would miss those. I scan the pairs on each reverse call instead, or for a component look up the key it forms; the table is a few hundred rows, and the result always agrees with what the dictionary holds at that moment. If a hot loop ever needs this, an index can be considered then.

The three shared AAM names become public constants, because callers now have to pass MassComposition or VolumeComposition as an argument and the methods themselves compare against them. I use the viscosity constant in the four viscosity rows, where the link between row and method is tightest. The composition rows keep their literals: rewriting them all would bury the real change, and the strings are identical either way.

Since the wording of those keys now carries meaning, whoever adds a row needs to know it. The header's advice about keeping the original key and the remark that the dictionary is the only member both become untrue, so they have to be rewritten. I also want short comments at the viscosity rows, at the start of the component rows, and at the assay rows that only look like component rows.

A test should walk the whole dictionary. Every key whose value is KinematicViscosity must yield a temperature that leads back to that key, and every key with one of the composition values must yield a component that does the same. This also catches a future row with a misspelt suffix. Beyond that I would pin the refused assay key, an unknown temperature, an unknown AAM name giving an empty list, and false for each shared name asked for alone.

@@ -3,19 +3,45 @@
  * Pressure", into AAM-side property names, such as "RVP". Most entries are one-to-one, and many
  * simply map a name to itself, but in places the map is many-to-one: all four viscosity
  * temperatures map to KinematicViscosity, and the Wt Pct and Vol Pct component rows collapse to
- * MassComposition and VolumeComposition. A value therefore does not identify its source key, so
- * inverting the dictionary loses information, and callers that need the temperature or component
- * must keep the original key alongside the value.
+ * MassComposition and VolumeComposition. A value alone therefore does not always identify its
+ * source key. The methods after the dictionary make up for that: they read the temperature or
+ * component out of a key, and they find the key again from a value together with that temperature
+ * or component. They rely on the wording of the viscosity and component keys, so new rows of those
+ * two kinds must follow the pattern of the existing ones.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BelneLia.TorroRex.UI.Infrastructure
 {
     /// <summary>
-    /// Its only member is the static dictionary below, reached through the type name.
+    /// Holds the static dictionary below and the static methods that recover what its shared
+    /// values leave out. Everything is reached through the type name.
     /// </summary>
     public class HysysPropAndAAMPropMap
     {
+
+        /// <summary>
+        /// AAM name shared by the viscosity rows of all temperatures.
+        /// </summary>
+        public const string KinematicViscosityProp = "KinematicViscosity";
+
+        /// <summary>
+        /// AAM name shared by the Wt Pct rows of all components.
+        /// </summary>
+        public const string MassCompositionProp = "MassComposition";
+
+        /// <summary>
+        /// AAM name shared by the Vol Pct rows of all components.
+        /// </summary>
+        public const string VolumeCompositionProp = "VolumeComposition";
+
+        // Fixed parts of the viscosity and component keys; what remains is the temperature or component.
+        private const string ViscosityKeyPrefix = "Viscosity @ ";
+        private const string ViscosityKeySuffix = "C";
+        private const string MassComponentKeySuffix = " Wt Pct";
+        private const string VolumeComponentKeySuffix = " Vol Pct";
 
         /// <summary>
         /// The collection initializer calls Add for every pair when the type is first used; a
@@ -24,7 +50,9 @@
         /// case-sensitive comparer, so "Flash Point" matches but "flash point" does not; the
         /// indexer throws KeyNotFoundException for an absent key, while TryGetValue returns false
         /// instead. For example, "Viscosity @ 50C" and "Viscosity @ 100C" both give
-        /// "KinematicViscosity", and "A C7 Toluene Vol Pct" gives "VolumeComposition".
+        /// "KinematicViscosity", and "A C7 Toluene Vol Pct" gives "VolumeComposition". The part
+        /// that such a value drops is available from <see cref="TryGetViscosityTemperature"/> and
+        /// <see cref="TryGetComponent"/>.
         /// </summary>
         public static Dictionary<string, string> HysysPropAndAAMPropMapDic = new Dictionary<string, string>
         {
@@ -33,6 +61,8 @@
             , { "Standard Liquid Density", "StdLiquidDensity" }
             , { "Acidity", "TotalAcidNumber" }
             , { "Aniline Point", "AnilinePoint" }
+            // The "Assay - ..." rows end like component rows but have AAM names of their own,
+            // so they are not treated as components.
             , { "Assay - Aromatics Vol Pct", "AromByVol" }
             , { "Assay - Aromatics Wt Pct", "AromByWt" }
             , { "Asphaltene Content", "AsphalteneByWt" }
@@ -69,10 +99,13 @@
             , { "Luminometer Number", "LuminometerNumber" }
             , { "C5 Mass", "C5Mass" }
             , { "C5 Vol", "C5Vol" }
-            , { "Viscosity @ 38C", "KinematicViscosity" }
-            , { "Viscosity @ 50C", "KinematicViscosity" }
-            , { "Viscosity @ 60C", "KinematicViscosity" }
+            // Viscosity keys must read "Viscosity @ <number>C"; the number is parsed as the temperature.
+            , { "Viscosity @ 38C", KinematicViscosityProp }
+            , { "Viscosity @ 50C", KinematicViscosityProp }
+            , { "Viscosity @ 60C", KinematicViscosityProp }
             , { "Wax Content", "WaxContent" }
+            // Component keys must read "<component> Wt Pct" for MassComposition and
+            // "<component> Vol Pct" for VolumeComposition; the component is cut out of the key.
             , { "Pi C6 22DMB Wt Pct", "MassComposition" }
             , { "Pi C6 22DMB Vol Pct", "VolumeComposition" }
             , { "Pi C6 23DMB Wt Pct", "MassComposition" }
@@ -172,7 +205,7 @@
             , { "Oi C11 Wt Pct", "MassComposition" }
             , { "Oi C11 Vol Pct", "VolumeComposition" }
             , { "Centroid Boiling Temperature", "CentroidBoilTemp" }
-            , { "Viscosity @ 100C", "KinematicViscosity" }
+            , { "Viscosity @ 100C", KinematicViscosityProp }
             , { "Hydrogen", "HydrogenByWt" }
             , { "Arom-1RingByWt", "Arom-1RingByWt" }
             , { "Arom-2RingByWt", "Arom-2RingByWt" }
@@ -299,5 +332,145 @@
             , { "SeleniumByWt", "SeleniumByWt" }
             , { "SiliconByWt", "SiliconByWt" }
         };
+
+        /// <summary>
+        /// Reads the temperature, in degrees Celsius, out of a viscosity key: "Viscosity @ 50C"
+        /// gives 50. Returns false for a key that is absent or does not map to KinematicViscosity.
+        /// A null key throws ArgumentNullException, as a lookup in the dictionary does.
+        /// </summary>
+        public static bool TryGetViscosityTemperature(string hysysProp, out double temperature)
+        {
+            temperature = 0;
+            string aamProp;
+            if (!HysysPropAndAAMPropMapDic.TryGetValue(hysysProp, out aamProp)
+                || aamProp != KinematicViscosityProp
+                || !hysysProp.StartsWith(ViscosityKeyPrefix, StringComparison.Ordinal)
+                || !hysysProp.EndsWith(ViscosityKeySuffix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int length = hysysProp.Length - ViscosityKeyPrefix.Length - ViscosityKeySuffix.Length;
+            string number = hysysProp.Substring(ViscosityKeyPrefix.Length, length);
+            return double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out temperature);
+        }
+
+        /// <summary>
+        /// Reads the component out of a component key: "A C7 Toluene Vol Pct" gives "A C7 Toluene".
+        /// Returns false for a key that is absent or does not map to MassComposition or
+        /// VolumeComposition, which includes the "Assay - ..." rows. A null key throws
+        /// ArgumentNullException, as a lookup in the dictionary does.
+        /// </summary>
+        public static bool TryGetComponent(string hysysProp, out string component)
+        {
+            component = null;
+            string aamProp;
+            if (!HysysPropAndAAMPropMapDic.TryGetValue(hysysProp, out aamProp))
+            {
+                return false;
+            }
+
+            string suffix = GetComponentKeySuffix(aamProp);
+            if (suffix == null || !hysysProp.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            component = hysysProp.Substring(0, hysysProp.Length - suffix.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives every key that maps to the AAM name, as enumerated from the dictionary. The list
+        /// is empty for an unknown name and has several entries for a shared one.
+        /// </summary>
+        public static List<string> GetHysysProps(string aamProp)
+        {
+            List<string> hysysProps = new List<string>();
+            foreach (KeyValuePair<string, string> pair in HysysPropAndAAMPropMapDic)
+            {
+                if (pair.Value == aamProp)
+                {
+                    hysysProps.Add(pair.Key);
+                }
+            }
+            return hysysProps;
+        }
+
+        /// <summary>
+        /// Finds the key of an AAM name that belongs to exactly one row: "RVP" gives "Reid Vapour
+        /// Pressure". Returns false for an unknown name and also for a shared one, where the
+        /// temperature or component is needed to choose the row.
+        /// </summary>
+        public static bool TryGetHysysProp(string aamProp, out string hysysProp)
+        {
+            List<string> hysysProps = GetHysysProps(aamProp);
+            hysysProp = hysysProps.Count == 1 ? hysysProps[0] : null;
+            return hysysProp != null;
+        }
+
+        /// <summary>
+        /// Finds the viscosity key for a temperature in degrees Celsius: 100 gives
+        /// "Viscosity @ 100C". The temperature must match a row exactly; the nearest row is
+        /// never substituted.
+        /// </summary>
+        public static bool TryGetHysysPropForTemperature(double temperature, out string hysysProp)
+        {
+            foreach (string candidate in GetHysysProps(KinematicViscosityProp))
+            {
+                double candidateTemperature;
+                if (TryGetViscosityTemperature(candidate, out candidateTemperature)
+                    && candidateTemperature == temperature)
+                {
+                    hysysProp = candidate;
+                    return true;
+                }
+            }
+            hysysProp = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the component key for MassComposition or VolumeComposition and a component as
+        /// given by <see cref="TryGetComponent"/>. Returns false for any other AAM name and for a
+        /// component without a row.
+        /// </summary>
+        public static bool TryGetHysysPropForComponent(string aamProp, string component, out string hysysProp)
+        {
+            hysysProp = null;
+            string suffix = GetComponentKeySuffix(aamProp);
+            if (suffix == null)
+            {
+                return false;
+            }
+
+            // The value is checked too, since an "Assay - ..." key can be formed this way.
+            string candidate = component + suffix;
+            string candidateAamProp;
+            if (!HysysPropAndAAMPropMapDic.TryGetValue(candidate, out candidateAamProp)
+                || candidateAamProp != aamProp)
+            {
+                return false;
+            }
+
+            hysysProp = candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the key ending that goes with a composition name, or null for any other name.
+        /// </summary>
+        private static string GetComponentKeySuffix(string aamProp)
+        {
+            switch (aamProp)
+            {
+                case MassCompositionProp:
+                    return MassComponentKeySuffix;
+                case VolumeCompositionProp:
+                    return VolumeComponentKeySuffix;
+                default:
+                    return null;
+            }
+        }
     }
 }
